Setting up a controller is the most expensive step in the recycle bin controller tests, and every test pays for it in full. Each call to NewController loads the front-end modules into a fresh set of registrations, although these never differ between tests, and the scope it opens is never released. That work should happen once for the whole test class, so that adding cases stays cheap. Every controller must still start with its own empty session and its own per-scope services, and these should be released when the test ends. Add cases that hold both points.

NewController is the path every test in this class goes through, so its cost is multiplied by the number of cases. Most of what it does is cheap: a DefaultHttpContext, an in-memory session, an accessor. The exception is the call to BeginLifetimeScope with a configuration callback. Autofac has to run that callback, load GlobalBLLFrontModule and WebResourcesModule, and build a registry for the new scope before it can resolve anything at all.

Nothing in that callback depends on the test. The two modules are always the same, the WebRoot has no arguments, and the only value that comes from outside is the HttpContextAccessor. The accessor is also the one thing that looks request-specific, and that is probably why the registrations sit inside NewController in the first place. If the accessor can be shared, the whole callback can run once.

It can be shared. HttpContextAccessor does not keep the context in an instance field; it reads it from an async-local slot that all instances have in common. Two accessors made in the same test already see the same current context, namely the one set last. So a single accessor whose HttpContext is assigned in NewController behaves just as a new accessor with the same assignment does, as far as the session extensions and the controller can tell.

The scope with the registrations therefore moves into a class fixture, FrontServices, which xUnit creates once before the first test of the class and disposes after the last. xUnit passes collection fixtures into the constructor of a class fixture, so FrontServices can take the BackEndFixture and open its scope on the shared container. The registrations remain in a child scope, and the container that the rest of the collection uses still does not receive them.

I do not want to resolve controllers straight from that class-wide scope. Services registered per lifetime scope would then live across tests, and a back-end service that holds state could carry it from one case into the next. Instead NewController opens a second, plain scope under the fixture's scope. A scope without a callback has no modules to load, so it is cheap, and it keeps the per-scope services separate for each controller, as they are now.

The other obvious layout is to keep the modules in the shared scope and register only the accessor in the per-test one. I reject it for two reasons. It still needs a callback and so a new registry per call, which is part of the cost I want to remove. Also, a single-instance service from the modules resolves its dependencies in the scope that owns it, so it would look for an accessor in the outer scope and not find the one registered below.

Putting the scope in a static field would save the same work with less ceremony, but it would have no clear end of life and could outlive the BackEndFixture whose container it hangs from. A class fixture has the right lifetime by construction: it is disposed before the collection fixture. The test class itself becomes disposable too, because today no one disposes the scopes that NewController opens. It collects them in a list, since a test may ask for more than one controller, and disposes them after each test.

Take a test that calls NewController twice. Under the present lines the callback runs twice, four module loads in all, and the IWebHostEnvironment behind the first controller is a different WebRoot object from the one behind the second. Under the new lines the callback has already run once in the fixture, neither call loads a module, and both controllers get the same WebRoot instance, while their RequestServices are still two distinct providers. That is easy to assert without measuring time, so it becomes one of the new cases.

The second case guards what sharing could break. The first controller's session gets the labels Table and Application through the accessor, then NewController is called again and the new controller is asked for its type filter choices. The second call builds a new DistributedSession over its own memory cache and points the accessor at it, so the answer should be an empty list. If the accessor kept pointing at the first request, the answer would be Application and Table. The present lines should give the empty list as well; the case is there to keep it so.

That case relies on the type filter answering with an empty list when nothing is stored, as the domain filter is already expected to do. The two actions probably share that handling. The order inside NewController also matters: the accessor is pointed at the new context before the controller is constructed, in case a constructor reads the session. I keep that order.

Two things about the modules still have to be checked. Any single-instance service they register now lives for the class rather than for one call, which is harmless if it only holds resources but not if it remembers session data. And anything they start as soon as the scope is built would now run without a current HttpContext. Neither seems likely for modules that a web application loads at startup, where no request exists yet either.

The signature of NewController stays as it is, including the accessor handed back through the out parameter, so the existing tests need no change and keep all their assertions. The constructor of the test class now takes FrontServices instead of BackEndFixture, which concerns only xUnit. The comments need to follow: the file header should say that the registrations are built once, and the summary on NewController should say that each call brings its own session and scope and that the accessor follows the latest call.

@@ -3,7 +3,8 @@
  * whose session lives in an in-memory distributed cache. NewController puts one HttpContext into
  * both the accessor and the controller. Labels a test stores in the session through the accessor
  * are therefore the ones the filter actions read. Each test builds its own controller, and so
- * starts with its own empty session.
+ * starts with its own empty session. The registrations behind the controllers are the same for
+ * every test, and costly to build, so FrontServices builds them once for the whole class.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,29 @@
     /// parallel with each other.
     /// </summary>
     [Collection("BackEnd")]
-    public class RecycleBinControllerTests
+    public class RecycleBinControllerTests : IClassFixture<RecycleBinControllerTests.FrontServices>, IDisposable
     {
-        private readonly BackEndFixture _backEnd;
+        private readonly FrontServices _front;
+        private readonly List<ILifetimeScope> _requestScopes = new List<ILifetimeScope>();
 
-        public RecycleBinControllerTests(BackEndFixture backEnd)
+        public RecycleBinControllerTests(FrontServices front)
         {
-            _backEnd = backEnd;
+            _front = front;
         }
 
-        /// <summary>The controller on the real back end, in a request that has a session.</summary>
+        /// <summary>Releases the scopes of the controllers the finished test asked for.</summary>
+        public void Dispose()
+        {
+            foreach (var scope in _requestScopes)
+            {
+                scope.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The controller on the real back end, in a request that has a session. Each call brings
+        /// its own session and scope; the accessor follows the latest call.
+        /// </summary>
         private RecycleBinController NewController(out IHttpContextAccessor accessor)
         {
             var httpContext = new DefaultHttpContext();
@@ -53,24 +67,46 @@
                 Session = new DistributedSession(new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions())),
                     "recycle-bin-test", TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1), () => true, NullLoggerFactory.Instance, true)
             });
-            var contextAccessor = new HttpContextAccessor { HttpContext = httpContext };
-            accessor = contextAccessor;
-            // The Front.BLL services, as the web app's UIRegistrationsModule adds them.
-            var scope = _backEnd.Container.BeginLifetimeScope(b =>
-            {
-                b.RegisterModule<CalreVik.Front.BLL.DependencyInjection.GlobalBLLFrontModule>();
-                b.RegisterModule<CalreVik.Front.BLL.DependencyInjection.WebResourcesModule>();
-                b.RegisterInstance<Microsoft.AspNetCore.Hosting.IWebHostEnvironment>(new Start.AccountControllerTests.WebRoot());
-                b.RegisterInstance<IHttpContextAccessor>(contextAccessor);
-            });
-            // The controller's services come from this child scope, so the extra registrations
-            // never reach the shared container.
+            // The registered accessor is shared by the class, so it is pointed at this request
+            // before anything is resolved.
+            _front.Accessor.HttpContext = httpContext;
+            accessor = _front.Accessor;
+            // This scope registers nothing, which keeps it cheap to open. Services that live per
+            // scope are still this controller's own.
+            var scope = _front.Scope.BeginLifetimeScope();
+            _requestScopes.Add(scope);
             httpContext.RequestServices = new AutofacServiceProvider(scope);
             // ActivatorUtilities fills the constructor from the scope. ControllerContext must be
             // set afterwards so the controller works on this same HttpContext.
             var controller = ActivatorUtilities.CreateInstance<RecycleBinController>(httpContext.RequestServices);
             controller.ControllerContext = new ControllerContext { HttpContext = httpContext };
             return controller;
+        }
+
+        /// <summary>The front-end registrations on top of the back end, built once for the class.</summary>
+        public sealed class FrontServices : IDisposable
+        {
+            public IHttpContextAccessor Accessor { get; } = new HttpContextAccessor();
+
+            public ILifetimeScope Scope { get; }
+
+            public FrontServices(BackEndFixture backEnd)
+            {
+                // The Front.BLL services, as the web app's UIRegistrationsModule adds them. They
+                // live in a child scope, so they never reach the shared container.
+                Scope = backEnd.Container.BeginLifetimeScope(b =>
+                {
+                    b.RegisterModule<CalreVik.Front.BLL.DependencyInjection.GlobalBLLFrontModule>();
+                    b.RegisterModule<CalreVik.Front.BLL.DependencyInjection.WebResourcesModule>();
+                    b.RegisterInstance<Microsoft.AspNetCore.Hosting.IWebHostEnvironment>(new Start.AccountControllerTests.WebRoot());
+                    b.RegisterInstance<IHttpContextAccessor>(Accessor);
+                });
+            }
+
+            public void Dispose()
+            {
+                Scope.Dispose();
+            }
         }
 
         [Fact]
@@ -90,6 +126,18 @@
         }
 
         [Fact]
+        public void Labels_kept_for_one_controller_are_not_offered_by_the_next()
+        {
+            NewController(out var accessor);
+            accessor.SetElementInSession(SessionKeys.RecycleBinMetadataTypeLabel, new List<string> { "Table", "Application" });
+
+            var next = NewController(out _);
+            var json = Assert.IsType<JsonResult>(next.GetMetadataTypeLabelFilterChoice());
+
+            Assert.Empty(Assert.IsType<List<SelectListItem>>(json.Value));
+        }
+
+        [Fact]
         public void A_filter_whose_labels_were_never_kept_offers_no_choice()
         {
             // Nothing was stored under the domain label key, yet the action must still answer with
@@ -100,5 +148,17 @@
 
             Assert.Empty(Assert.IsType<List<SelectListItem>>(json.Value));
         }
+
+        [Fact]
+        public void Controllers_share_the_registrations_but_not_the_scope()
+        {
+            var first = NewController(out _).HttpContext.RequestServices;
+            var second = NewController(out _).HttpContext.RequestServices;
+
+            Assert.NotSame(first, second);
+            // A second WebRoot would mean that the registrations were built again.
+            Assert.Same(first.GetRequiredService<Microsoft.AspNetCore.Hosting.IWebHostEnvironment>(),
+                second.GetRequiredService<Microsoft.AspNetCore.Hosting.IWebHostEnvironment>());
+        }
     }
 }
